Message contracts such as CS_BATTLE_MULTI_OPR declare no fields, so whatever arrives for them sits in extension data that code cannot easily look at. Provide a simple way to get those raw bytes from any such message, without altering it, so its layout can be worked out.

CS_BATTLE_MULTI_OPR has a private extensionObject and an explicit IExtensible.GetExtensionObject, and nothing else. Its own comment says that only extension data can fill it. Anyone who wants to learn what such a message holds has to cast to IExtensible, fetch the extension, open its query stream, copy it and close the query again. That is awkward for the one thing these contracts can offer while they have no fields.

I put this sequence in one static method that takes an IExtensible. A property on each contract would repeat the same code and give the message classes public members that say nothing about their real layout. Guessing ProtoMember fields is worse, because it would change what is read and written. The method only queries, so the contracts and their serialized form stay as they are. ProtocolConf registers types such as CS_CLUB_KICK by typeof, and that keeps compiling since no contract changes its name or shape.

The method asks for the extension with createIfMissing false, so looking at a fresh message does not create an extension object in it; the result is then an empty array. The stream is read in a loop because Stream.Read may return fewer bytes than asked for, and EndQuery runs in a finally block so the query is closed even if a read throws. Two comments speak of every class here having the extension field, which a static helper does not, so they should speak of contracts instead.

Suppose a CS_BATTLE_MULTI_OPR is read from the bytes 08 96 01, field 1 with the varint 150. Today the class offers no direct way to see them; with the helper the caller gets an array of those three bytes. For a newly built instance it gets a length of 0. A test should pin down both cases, and also that serializing the message after the call still writes 08 96 01.

@@ -153,7 +153,7 @@
 	}
 	
 	/// <summary>
-	/// As in every class of this file, extensionObject is private and touched only through
+	/// As in every contract of this file, extensionObject is private and touched only through
 	/// Extensible.GetExtensionObject.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"CS_GM_COMMAND")]
@@ -383,7 +383,7 @@
 	}
 	
 	/// <summary>
-	/// Has the same members as the other classes here: a private extension field and its accessor.
+	/// Has the same members as the other contracts here: a private extension field and its accessor.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"CS_HERO_CHANGE_PROTRAIT")]
 	public class CS_HERO_CHANGE_PROTRAIT : IExtensible
@@ -1270,4 +1270,26 @@
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
+	
+	/// <summary>
+	/// Not a message: gives a copy of the extension data a message holds, in wire format, to work
+	/// out its layout from. The array is empty when there is none, and the message is not changed.
+	/// </summary>
+	public static class UnknownIdMessages
+	{
+		public static byte[] GetExtensionBytes(IExtensible message)
+		{
+			IExtension extension = message.GetExtensionObject(false);
+			if (extension == null) return new byte[0];
+			byte[] bytes = new byte[extension.GetLength()];
+			System.IO.Stream stream = extension.BeginQuery();
+			try
+			{
+				int offset = 0, read;
+				while ((read = stream.Read(bytes, offset, bytes.Length - offset)) > 0) offset += read;
+			}
+			finally { extension.EndQuery(stream); }
+			return bytes;
+		}
+	}
 }
